CreateFromArray returns realms only in the order the incoming array has them. Code that wants to present a player's realms by slot, or rank them by score, has to sort the list again, and each place has to settle for itself what happens with equal values. Let a caller ask for the realms in slot order, lowest first, or in score order, highest first with equal scores falling back to the lower slot. Realms that are still equal should keep their incoming order. Existing calls must go on returning the incoming order, and unsuitable elements must still fail as they do today.

CreateFromArray walks the incoming list, turns each dictionary into a RealmIdentifier and appends it. Its comment says outright that the output keeps the input order, so whatever order the data arrives in is the order the caller receives. The class carries both a slot and a score, and Encode writes both, yet nothing here lets a caller say that one of them should decide the sequence.

Take three realms arriving with slots 3, 1 and 2. Today the list comes back as 3, 1, 2. With slot order requested it comes back as 1, 2, 3. For scores, suppose A has slot 2 and score 40, B has slot 1 and score 40, and C has slot 3 and score 90. Today the result is A, B, C. In score order it becomes C, B, A: C has the highest score, and B wins the tie against A through its lower slot.

I want the choice expressed as a small enum nested in RealmIdentifier, with GIVEN, SLOT and SCORE. Two booleans would permit a combination that means nothing, and a comparison delegate would hand the tie rules back to every caller, which is the very thing I want settled in one place. The upper-case member names follow the style of Faction.NONE, which callers already use.

The existing one-argument method should stay as a real overload rather than gain an optional parameter. The player account code calls it with a single list, and that call has to mean what it means now. Keeping the signature also leaves anything that uses the method as a delegate untouched. It simply forwards with GIVEN, so there is one loop to maintain and no second copy of the parsing.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable: two realms with the same slot could swap places. I would rather insert each new realm at its position while the list is built. Starting from the end, the index moves back only while the new realm ranks strictly before its neighbour. Equal realms therefore stay in arrival order. With GIVEN the ranking test is always false, so the index stays at realms.Count and the insert amounts to an append. The cost is quadratic in the worst case, which is acceptable because a player probably has only a handful of realms.

The ranking test belongs on the instance, next to the data it compares. Score is an ObscuredInt, so I cast both sides to int before comparing, the same cast the account code applies when it checks for a negative score. Slots are compared with a plain less-than. I avoid subtracting scores, since extreme values could overflow and reverse the result.

One edge case needs care from callers. The account code resets negative scores to 0 after it has the realms. If it ever asks for score order, a realm in slot 1 with score -5 is placed after one in slot 2 with score 0, and the later reset leaves them tied but not in slot order. I do not want to clamp here, because that would change the data this method returns. Failure behaviour stays put: the foreach still casts each element, so a string or number in the list raises InvalidCastException, and the result never escapes half built.

Tests should pin the one-argument call returning slots 3, 1, 2 untouched, and the same input in slot order giving 1, 2, 3. They should cover the A, B, C score example, two realms with equal slot and score keeping their arrival order in both sorted modes, an empty list giving an empty result, and a non-dictionary element still throwing. The comments on CreateFromArray need to say which overload keeps the input order, and the summary at the top should mention the new ability.

@@ -1,7 +1,7 @@
 /*
  * Holds a realm's identity (id, owning player, faction, name, slot and score) and converts it to
  * and from a string-keyed dictionary. Clone and CreateFromArray both build their results through
- * the dictionary constructor.
+ * the dictionary constructor. CreateFromArray can also arrange the realms by slot or by score.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +10,16 @@
 
 namespace GameData {
     public class RealmIdentifier : DictionaryEncodable {
+        /// <summary>
+        /// How CreateFromArray arranges its result: GIVEN keeps the input order, SLOT puts the
+        /// lowest slot first, and SCORE puts the highest score first, then the lowest slot.
+        /// </summary>
+        public enum ListOrder {
+            GIVEN,
+            SLOT,
+            SCORE
+        }
+
         public string id;
 
         public string playerId;
@@ -56,6 +66,20 @@
         }
 
         /// <summary>
+        /// True only if this realm has to stand strictly before the other one, so equal realms
+        /// never change places.
+        /// </summary>
+        private bool RanksBefore(RealmIdentifier other, ListOrder order) {
+            if (order == ListOrder.GIVEN) {
+                return false;
+            }
+            if (order == ListOrder.SCORE && (int)score != (int)other.score) {
+                return (int)score > (int)other.score;
+            }
+            return slot < other.slot;
+        }
+
+        /// <summary>
         /// Makes a deep copy through a JSON round trip of Encode and the dictionary constructor.
         /// </summary>
         public RealmIdentifier Clone() {
@@ -65,13 +89,25 @@
         }
 
         /// <summary>
-        /// Every element must be a string-keyed dictionary, because the foreach cast throws
-        /// InvalidCastException on any other element. The output keeps the input order.
+        /// The output keeps the input order. The elements must suit the overload with an order.
         /// </summary>
         public static List<RealmIdentifier> CreateFromArray(List<object> data) {
+            return CreateFromArray(data, ListOrder.GIVEN);
+        }
+
+        /// <summary>
+        /// Every element must be a string-keyed dictionary, because the foreach cast throws
+        /// InvalidCastException on any other element. Realms that rank equal keep the input order.
+        /// </summary>
+        public static List<RealmIdentifier> CreateFromArray(List<object> data, ListOrder order) {
             var realms = new List<RealmIdentifier>();
             foreach (IDictionary<string, object> realmDict  in data) {
-                realms.Add(new RealmIdentifier(realmDict));
+                var realm = new RealmIdentifier(realmDict);
+                int index = realms.Count;
+                while (index > 0 && realm.RanksBefore(realms[index - 1], order)) {
+                    index--;
+                }
+                realms.Insert(index, realm);
             }
             return realms;
         }
